When an ITR-7 upload through Chrome fails, the form says nothing, and clicking again during an upload starts a second one for the same return. Users should be told when an upload breaks off with an error, and a repeat click should be refused with a message until the running upload ends.

Each click in lblChrome_Click builds a fresh BackgroundWorker and wires it to bwDitLogin_DoWork and bwDitLogin_RunWorkerCompleted. Nothing remembers that an earlier worker is still busy, and the completion handler is empty. A BackgroundWorker catches any exception thrown in its work handler and hands it over in e.Error, so an empty completion handler drops it. The user sees an idle form and naturally clicks again, which can send the same return twice.

I keep a form-level flag, blnITRUploadRunning, in the same style as blnLoadFormITR. The click handler checks it first, shows a message and leaves if it is true, and otherwise sets it before creating the worker. The completion handler clears it before anything else, so a failed upload never blocks the next attempt. Keeping one long-lived worker and asking whether it is busy would also work, but it would change how the worker is created and wired for no extra benefit. The click runs on the UI thread and the completion event is raised back there, so a plain bool is enough.

Take two clicks while the first upload is still running. Today two workers start; with the flag, the second click only shows the message that an upload is already running. Take an upload that throws an exception with the text "timeout". Today nothing appears; afterwards the user reads "The ITR-7 upload stopped because of an error: timeout", and the next click starts a new upload.

A run that ends without an exception stays silent on purpose, because the end of DIT_Upload_Return does not prove that the portal accepted the return. If that method handles some failures itself, they will not reach e.Error; that still has to be checked. A test should pin down that a second click during a run starts no worker, that an error produces the message, and that the flag is false after both a clean and a failed run.

@@ -29,6 +29,10 @@
         /// all loading, prompting and labelling.
         /// </summary>
         private bool blnLoadFormITR;
+        /// <summary>
+        /// True from the click that starts a background upload until that upload ends.
+        /// </summary>
+        private bool blnITRUploadRunning;
         private string streReturnFile;
         private string streReturnFileRevised;
         private string streReturnFileDefective;
@@ -225,8 +229,14 @@
         }
         private void lblChrome_Click(object sender, EventArgs e)
         {
-            // A new worker is created on each click, so the upload runs off the UI thread and the
-            // form stays responsive.
+            if (this.blnITRUploadRunning)
+            {
+                TPITRMod1.ShowMessage("An ITR-7 upload is already running. Please wait for it to finish.");
+                return;
+            }
+            this.blnITRUploadRunning = true;
+            // A new worker is created for each upload, so it runs off the UI thread and the form
+            // stays responsive.
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += new DoWorkEventHandler(this.bwDitLogin_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwDitLogin_RunWorkerCompleted);
@@ -249,10 +259,16 @@
             }.DIT_Upload_Return();
         }
         /// <summary>
-        /// Nothing is reported when the upload finishes or fails.
+        /// Allows the next upload and reports an error that stopped this one. An upload that ends
+        /// without an error is not reported.
         /// </summary>
         private void bwDitLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.blnITRUploadRunning = false;
+            if (e.Error != null)
+            {
+                TPITRMod1.ShowMessage("The ITR-7 upload stopped because of an error: " + e.Error.Message);
+            }
         }
         private void txtHPIncome_TextChanged(object sender, EventArgs e)
         {
